When the night-shift quest chooses the rooms the player has to search, the same room can be chosen more than once, and a room already on the search list can be chosen again. Each room should appear on that list only once. If too few unused rooms remain, the quest should settle for a shorter list. If nearby rooms run out, it should choose from the other unused rooms.

The loop that fills _roomControllers draws a room at random, removes it from availableRooms and roomsToSearch, and adds it to the search list. The removal does not cover the list the draw came from. With no active fugitive, or with HalfNPCsAmount at 0, the draw comes from list2, which the comment above the split describes as pointing at a copy of the rooms. Removing from availableRooms does nothing to that copy, so every later draw can return a room already taken. The fugitive case has a milder form of this: a draw from roomsToSearch leaves the room in list, and a later nearby draw can pick it again.

There is a second source of repeats. The method adds to _roomControllers without asking what it already holds, and the computer rooms are probably put there before this point while still being in the room lists. Take a _roomsToSearchAmount of 4, no active fugitive, free rooms A and B, and a computer room C already listed. The copy holds A, B and C, and two draws are made. Today they can give A and A, or C and B, so the list ends up with A twice or C twice. With the fix, C leaves the pool first, the first draw takes A or B, the second takes the other one, and the search list holds C, A and B once each before the fire room is added. A duplicate matters because searching a room probably removes only one entry, which would leave a finished room still wanted.

I take the already listed rooms out of both parameters before the split, so the copies built from them start clean. Checking Contains after each draw and drawing again would also prevent repeats, but it could spin forever once every room is used, and it would leave the stale copy in place. Removing each pick from list is enough for both modes: without the split, list2 is the same object, and with it, list is the only pool that could go stale.

Once rooms really leave the pool, it can run dry, which the unshrinking copy never did. With an amount of 5 and only A and B free, three draws are due but two rooms exist, so the loop has to stop when availableRooms is empty. Likewise, nearby draws need list to be non-empty; otherwise they fall back to roomsToSearch. Both parameters lose the same rooms at every step, and the caller probably passes one list for both, which is worth confirming because the loop bound looks only at availableRooms.

The countdown in num and the upper limit of _roomsToSearchAmount - 2 stay the same. Tests should pin down that no room repeats in _roomControllers with and without an active fugitive, that a previously listed room is never drawn, that an empty nearby list still yields a room, and that a short supply ends the loop early.

@@ -257,9 +257,16 @@
 		int halfNPCsAmount = this._questBalanceNightshift.HalfNPCsAmount;
 		Il2CppSystem.Collections.Generic.List<NightshiftRoomController> list;
 		Il2CppSystem.Collections.Generic.List<NightshiftRoomController> list2;
+		// Rooms already in the search list, such as the computer rooms added by SetupRooms, must not
+		// be picked a second time.
+		foreach (NightshiftRoomController listedRoom in this._roomControllers)
+		{
+			availableRooms.Remove(listedRoom);
+			roomsToSearch.Remove(listedRoom);
+		}
 		// With an active fugitive and a nonzero HalfNPCsAmount, the rooms are split by distance:
 		// rooms within 6 units of the fugitive's centre go into list, and the rest go into list2.
-		// Otherwise list is a copy of all rooms and list2 points at that same copy.
+		// Otherwise list is a copy of all remaining rooms and list2 points at that same copy.
 		if (flag && halfNPCsAmount != 0)
 		{
 			list = new Il2CppSystem.Collections.Generic.List<NightshiftRoomController>();
@@ -290,28 +297,27 @@
 		// shown and a half of 2, num runs 3, 2, 1, so the picks are roomsToSearch, roomsToSearch,
 		// then a nearby room.
 		int num = this._fugitiveInitedAmount - 1;
-		// Picks _roomsToSearchAmount - 2 rooms. If that amount is below 3, no room is picked and
-		// only the fire room is added.
-		for (int i = 0; i < this._roomsToSearchAmount - 2; i++)
-		{
-			NightshiftRoomController nightshiftRoomController2 = null;
-			if (flag && halfNPCsAmount != 0)
-			{
-				if (num < halfNPCsAmount)
-				{
-					nightshiftRoomController2 = list.Random<NightshiftRoomController>();
-					list.Remove(nightshiftRoomController2);
-				}
-				else
-				{
-					nightshiftRoomController2 = roomsToSearch.Random<NightshiftRoomController>();
-				}
+		// Picks _roomsToSearchAmount - 2 different rooms, or fewer if the available rooms run out.
+		// If that amount is below 3, no room is picked and only the fire room is added.
+		for (int i = 0; i < this._roomsToSearchAmount - 2 && availableRooms.Count > 0; i++)
+		{
+			NightshiftRoomController nightshiftRoomController2;
+			if (!flag || halfNPCsAmount == 0)
+			{
+				nightshiftRoomController2 = list2.Random<NightshiftRoomController>();
+			}
+			else if (num < halfNPCsAmount && list.Count > 0)
+			{
+				nightshiftRoomController2 = list.Random<NightshiftRoomController>();
 			}
 			else
 			{
-				nightshiftRoomController2 = list2.Random<NightshiftRoomController>();
+				// Also reached when a nearby room is due but none is left.
+				nightshiftRoomController2 = roomsToSearch.Random<NightshiftRoomController>();
 			}
 			num--;
+			// Without the distance split, list2 is the same object as list, so this covers both.
+			list.Remove(nightshiftRoomController2);
 			availableRooms.Remove(nightshiftRoomController2);
 			roomsToSearch.Remove(nightshiftRoomController2);
 			this._roomControllers.Add(nightshiftRoomController2);
